The team list and each team's accumulated score survive scene changes, but nothing survives closing the app. Every launch starts again from two default teams with zero totals. Any teams the players added, removed or renamed, and every finished game's score added to the totals, are lost on quit. On mobile this also happens when the system kills a paused app.

The teams, their names, order and accumulated totals should be restored on the next launch. If nothing usable is stored, the app should start with the two default teams as today. Restarting the teams should also reset what is stored.

Today the controller holds the teams in memory only. Start subscribes to sceneLoaded and unconditionally calls RestartTeams. That builds a new list and calls AddTeam twice, so the first two entries of predefinedTeamsNames each get a team with zero scores. Awake keeps a single instance alive through DontDestroyOnLoad, which covers scene changes and nothing else. SaveFinishedGameScores adds each game's round sums into teams[i].totalScore, so those totals are the only long-term record of play, and they disappear with the process.

Take a concrete case. A session ends with three teams whose totals are 40, 25 and 10, and the player closes the app. On the next launch, Start runs RestartTeams and the list is two teams named from predefinedTeamsNames[0] and [1], both at 0. The third team, any custom names and all three totals are gone. After the change, Start first tries to rebuild the list from storage and gets the same three teams in the same order with 40, 25 and 10. Only when that fails does it fall back to RestartTeams.

For storage I use PlayerPrefs. It is part of UnityEngine, which the file already imports, so no new dependency is needed. The data is small: a count, then one string and one int per team. I key each team's entries by its index, using a name prefix and a total-score prefix plus the index. This keeps the stored order equal to the list order. Order matters because SaveFinishedGameScores matches the game's snapshot teams to teams by index. A serialized blob such as JSON of the whole Team object would also store currentRoundsScore and whatever else Team carries. I do not want a half-played game's round scores coming back as if they belonged to a fresh game. The per-field keys store exactly the name and totalScore and nothing else.

Rebuilding a team uses the same constructor AddTeam already uses, new Team(name, 0, 0), and then assigns totalScore. That field is already written in place by SaveFinishedGameScores, so the assignment uses existing access. The loader builds into a local list and replaces teams only when every entry was read. A partial load therefore never leaves the controller half-populated.

Loading has to reject stored data that makes no sense. If the count key is missing, the loader reports failure and Start calls RestartTeams, so a first launch behaves exactly as today. If the stored count is below 1 or above maximumAmountOfTeams, the loader also fails. Zero teams would leave the board empty on launch. More teams than the maximum would exceed the limit that AddTeam enforces. If any single team's name or score key is missing, the whole load is discarded rather than inventing a name.

Writing is the larger part of the work, because the list changes from many places. AddTeam, both RemoveTeam overloads, UpdateTeamName and UpdateTeams each store the list right after they change it, and SaveFinishedGameScores stores it after adding the game's totals. RestartTeams needs no separate write. It ends with AddTeam calls, and each of those stores the list, so a restart replaces the stored teams and zeroes the stored totals. That is what the restart button in the main menu should mean. AddTeam returns early without writing when the count is already at the maximum, which is fine because nothing changed.

Some changes bypass the controller. The main menu renames a team by calling teams[copy].UpdateName directly on the list entry. That rename never passes through UpdateTeamName. Rather than hunt down every such path, I also store the list in OnSceneLoaded and in two lifecycle hooks, OnApplicationQuit and OnApplicationPause when paused. Once the player leaves the menu for a game scene, the rename is written. If the app is backgrounded or closed from the menu, the hooks cover it. The pause hook is the important one on mobile, where a suspended app can be killed without a quit callback.

Shrinking the list leaves old entries behind. Suppose three teams are stored and one is removed. Writing indices 0 and 1 with a count of 2 would leave index 2's name and score in PlayerPrefs. The loader never reads past the count, so that is harmless for loading, but it is untidy and could mislead anyone inspecting the data. So the writer reads the previous count first and deletes the name and score keys for every index from the new count up to that previous count. In the example, the keys for index 2 are deleted and the count becomes 2. After the per-team keys are written, the count is written and PlayerPrefs.Save flushes to disk, so a crash straight after a change does not lose it.

Awake destroys a second controller, but that object may still receive calls before it is gone. I do not want it overwriting storage with its own list. The writer therefore returns at once unless instance is this object, so only the surviving controller writes. Reading has no such guard. A duplicate that loads gets the same stored data the survivor did, and its list is thrown away with it.

Some things deliberately stay the same. MakeTeamsCopy, GetTeamsNames, UpdateUI and the index matching in SaveFinishedGameScores are untouched. The early-return checks in RemoveTeam, the count-and-name check in UpdateTeams and the maximum check in AddTeam run before any write, so a rejected call stores nothing. Every caller line keeps compiling and gets the same results. The only new public member is the save method, which a caller could use to force a write. Start's load method is private.

There is a side effect worth naming. A game that is in progress when the app closes loses its current round scores, as it does today, but the teams themselves and their earlier totals come back. The header comment and the summaries of OnSceneLoaded, UpdateTeams and SaveFinishedGameScores are updated to mention storage. Otherwise they would describe the controller as living only across scenes.

The index-based naming in AddTeam interacts with restored lists the same way it does with lists built in memory. With two restored teams, the next added team still takes predefinedTeamsNames[2]. That is unchanged behaviour and outside this task.

A test should cover several cases. With empty PlayerPrefs, starting the controller gives the two default teams and stores a count of 2. After setting totals and calling SaveTeams, a fresh controller loads the same names, order and totals with empty round scores. A stored count of 0, or one above maximumAmountOfTeams, falls back to the defaults. A missing name key for one index also falls back to the defaults. Removing a team from a stored list of three leaves no name or score keys at index 2. RestartTeams after a session with totals stores zero totals. A controller that is not the instance writes nothing.

@@ -1,9 +1,11 @@
 /*
- * Keeps the team list alive across scenes as one persistent object, starting each run with two
- * teams named from predefinedTeamsNames. On each scene load it picks up that scene's UITeams and
- * Game. Game calls MakeTeamsCopy to snapshot scores and raises the event that runs UpdateUI, which
- * redraws the board. SaveFinishedGameScores adds a finished game's totals into these persistent
- * teams.
+ * Keeps the team list alive across scenes as one persistent object, and across app sessions by
+ * storing each team's name and accumulated totalScore in PlayerPrefs. A run starts with the stored
+ * teams, or with two teams named from predefinedTeamsNames when nothing valid is stored. On each
+ * scene load it picks up that scene's UITeams and Game and stores the current teams. Game calls
+ * MakeTeamsCopy to snapshot scores and raises the event that runs UpdateUI, which redraws the
+ * board. SaveFinishedGameScores adds a finished game's totals into these persistent teams and
+ * stores them.
  */
 using System.Collections.Generic;
 
@@ -30,6 +32,16 @@
 
         public List<string> predefinedTeamsNames;
 
+        #region Stored teams keys
+        /// <summary>
+        /// PlayerPrefs keys for the stored teams. Each team's entries are keyed by its index in
+        /// teams, so the stored order matches the list order that games match scores by.
+        /// </summary>
+        private const string savedTeamsCountKey = "SynoTec.Teams.Count";
+        private const string savedTeamNameKeyPrefix = "SynoTec.Teams.Name.";
+        private const string savedTeamTotalScoreKeyPrefix = "SynoTec.Teams.TotalScore.";
+        #endregion
+
         private Game game;
         private UITeams uiTeams;
 
@@ -55,10 +67,19 @@
         {
             SceneManager.sceneLoaded += OnSceneLoaded;
 
-            RestartTeams();
+            // Teams from an earlier session come back when they are stored; otherwise the run
+            // starts with the default teams.
+            if (!LoadTeams())
+            {
+                RestartTeams();
+            }
         }
 
         #region Restarting team
+        /// <summary>
+        /// Each AddTeam stores the list, so a restart also replaces the stored teams and resets
+        /// their stored totals.
+        /// </summary>
         public void RestartTeams()
         {
             teams = new List<Team>();
@@ -75,9 +96,13 @@
         /// <summary>
         /// Runs on every scene load. Game.instance is set in Game.Awake and cleared by the game
         /// modes' OnDestroy, so the first score cell is highlighted only in a game scene.
+        /// The teams are stored here too, which also keeps names changed directly on a team entry
+        /// rather than through UpdateTeamName.
         /// </summary>
         private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
         {
+            SaveTeams();
+
             // Found UI Teams in Game scene
             uiTeams = UITeams.instance;
 
@@ -88,6 +113,99 @@
 
                 uiTeams.UpdateScoreBoxFilling(0, 0, true);
             }
+        }
+        #endregion
+
+        #region Storing teams between sessions
+        /// <summary>
+        /// Stores every team's name and totalScore and the team count, then drops entries left
+        /// over from a longer list stored earlier. Round scores of a game in progress are not
+        /// stored. Only the controller that survives Awake writes.
+        /// </summary>
+        public void SaveTeams()
+        {
+            if (instance != this)
+            {
+                return;
+            }
+
+            int previousCount = PlayerPrefs.GetInt(savedTeamsCountKey, 0);
+
+            for (int i = 0; i < teams.Count; i++)
+            {
+                PlayerPrefs.SetString(savedTeamNameKeyPrefix + i, teams[i].teamName);
+                PlayerPrefs.SetInt(savedTeamTotalScoreKeyPrefix + i, teams[i].totalScore);
+            }
+
+            for (int i = teams.Count; i < previousCount; i++)
+            {
+                PlayerPrefs.DeleteKey(savedTeamNameKeyPrefix + i);
+                PlayerPrefs.DeleteKey(savedTeamTotalScoreKeyPrefix + i);
+            }
+
+            PlayerPrefs.SetInt(savedTeamsCountKey, teams.Count);
+
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Rebuilds teams from the stored entries. Returns false and leaves teams untouched when
+        /// nothing is stored, the stored count is not between 1 and maximumAmountOfTeams, or any
+        /// team's entries are missing, so the caller can fall back to the default teams.
+        /// </summary>
+        private bool LoadTeams()
+        {
+            if (!PlayerPrefs.HasKey(savedTeamsCountKey))
+            {
+                return false;
+            }
+
+            int count = PlayerPrefs.GetInt(savedTeamsCountKey, 0);
+
+            if (count < 1 || count > maximumAmountOfTeams)
+            {
+                return false;
+            }
+
+            List<Team> loadedTeams = new List<Team>();
+
+            for (int i = 0; i < count; i++)
+            {
+                string nameKey = savedTeamNameKeyPrefix + i;
+                string totalScoreKey = savedTeamTotalScoreKeyPrefix + i;
+
+                if (!PlayerPrefs.HasKey(nameKey) || !PlayerPrefs.HasKey(totalScoreKey))
+                {
+                    return false;
+                }
+
+                Team team = new Team(PlayerPrefs.GetString(nameKey), 0, 0);
+
+                team.totalScore = PlayerPrefs.GetInt(totalScoreKey);
+
+                loadedTeams.Add(team);
+            }
+
+            teams = loadedTeams;
+
+            return true;
+        }
+
+        /// <summary>
+        /// A paused app may be closed by the system without OnApplicationQuit, so the teams are
+        /// stored on pause as well as on quit.
+        /// </summary>
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                SaveTeams();
+            }
+        }
+
+        private void OnApplicationQuit()
+        {
+            SaveTeams();
         }
         #endregion
 
@@ -135,6 +253,8 @@
             Team team = new Team(predefinedTeamsNames[teams.Count], 0, 0);
 
             teams.Add(team);
+
+            SaveTeams();
         }
 
         public void RemoveTeam (Team _team)
@@ -145,6 +265,8 @@
             }
 
             teams.Remove(_team);
+
+            SaveTeams();
         }
 
         public void RemoveTeam(int _teamIndex)
@@ -158,17 +280,21 @@
             }
 
             teams.RemoveAt(_teamIndex);
+
+            SaveTeams();
         }
 
         /* Update teams */
         public void UpdateTeamName(Team _team, string _name)
         {
             teams[teams.IndexOf(_team)].UpdateName(_name);
+
+            SaveTeams();
         }
 
         /// <summary>
         /// Replaces the list only when it has the same count and the same names in the same order;
-        /// any mismatch is ignored without notice.
+        /// any mismatch is ignored without notice. An accepted list is stored right away.
         /// </summary>
         public void UpdateTeams(List<Team> _teams)
         {
@@ -186,6 +312,8 @@
             }
 
             teams = _teams;
+
+            SaveTeams();
         }
 
         /* UI update */
@@ -257,7 +385,8 @@
         #region Memory
         /// <summary>
         /// Adds each team's round sum into its persistent totalScore, so totals build up over
-        /// games. Snapshot teams are matched to teams by index.
+        /// games. Snapshot teams are matched to teams by index. The new totals are stored so they
+        /// survive the app being closed.
         /// </summary>
         public void SaveFinishedGameScores()
         {
@@ -279,6 +408,8 @@
 
                 teams[i].totalScore += totalScore;
             }
+
+            SaveTeams();
         }
         #endregion
     }
